In the choice editor, the dice controls ignore whether the choice actually uses a dice check. With "サイコロ判定" unchecked, the target number, correction parameter and divisor still look active and can be edited, even though they have no effect. Once a correction parameter is picked, there is no way to go back to "no correction". The divisor spinner also sits in the row with no sign of what it does. The dice section should follow the check box, say why it is greyed out, allow the correction to be cleared, and read clearly.

Today the dice part of the choice editor is three loose rows in one stack. The first row is a two-column grid ("*,132"). Its left cell holds a horizontal stack with the "サイコロ判定" check box, bound two-way to RequiresDice, and the "目標値" text. Its right cell holds the difficulty spinner. The second row is a grid with columns "110,*,132": the "補正能力値" text, a combo box bound to CorrectionParameterId through SelectedValueBinding on Id, and the divisor spinner in the last column. None of these inputs looks at RequiresDice. Only the check box does.

The result is that a choice with RequiresDice false still shows, for example, a live difficulty of 7, a selected parameter and a divisor of 2. All of them can be edited, and nothing tells the author that the values are ignored. The check box also shares a row with "目標値", so the label reads as belonging to the check box rather than to the spinner across the gap.

The second gap is the correction parameter. The combo box lists only what DataContext.Parameters holds. Once CorrectionParameterId has an Id, the only thing the combo box lets you do is pick a different parameter. Nothing in the editor can put the choice back to no correction. The same holds when the stored Id matches no parameter any more. The existing comment already says nothing shows as selected in that case, so the author sees an empty combo box over a value that is still stored and cannot be removed.

I want the check box on its own row, directly in the outer panel. The difficulty and correction rows go into a nested StackPanel, diceSection, with the same spacing of 6. Its IsEnabled is bound one-way to RequiresDice. Disabling the container is enough in Avalonia, because effective enablement flows down to every input inside it. I do not have to bind each spinner and combo box separately, and any control added to the section later follows automatically.

I considered hiding the section with IsVisible instead. That would make the editor jump in height every time the box is toggled. It would also hide values the author may want to keep for when the check is turned back on. Greying the section out keeps the values visible and untouched. The binding on IsEnabled is one-way, so toggling RequiresDice never writes to BaseDifficulty, CorrectionParameterId or CorrectionDivisor.

A greyed area alone does not say why it is grey. So between the check box and the section I place a short muted TextBlock, in the same warm grey family as the border colour. Its IsVisible is bound to RequiresDice through a local FuncValueConverter<bool, bool> that negates the value. That converter is a local variable in the builder, not a static member, so it cannot clash with anything in the other parts of the partial CodeTemplates class.

The difficulty row becomes a "110,*,132" grid like the correction row. "目標値" goes in the 110 column and the spinner moves to column 2, keeping its Width of 132 and its 2 to 12 range. Both spinners then sit at the right edge in 132-pixel columns and line up. The comment above the grid has to change, because the check box no longer takes the remaining width there. The comment about the spinner clamping to 2 through 12 stays true as written.

For clearing the correction, the correction grid grows to "110,*,Auto,Auto,132". The combo box is now held in a local, correctionBox, so a "補正なし" button in column 2 can act on it. I want to avoid a window command here. FromWindow would need a command on the view model that I would have to invent, and clearing is purely a matter of the control's own selected value. The click handler calls SetCurrentValue on SelectedValueProperty with null. Unlike SetValue, SetCurrentValue leaves the two-way binding in place, and the binding carries the null back to CorrectionParameterId.

The button's IsEnabled is bound to CorrectionParameterId through ObjectConverters.IsNotNull, not to the combo box's SelectedItem. That way it is also enabled when the stored Id matches no parameter, which is exactly the case where the author most needs it. Inside the disabled diceSection it is greyed out along with everything else, since effective enablement combines both.

The divisor moves to column 4, with a "÷" TextBlock in column 3 in front of it, so the row reads as parameter ÷ divisor. The divisor has no explicit Width, so it stretches to fill its 132 column, as it did before. Its Minimum of 1 and Maximum of 20 stay, and so does the comment about not reaching zero. I add a sentence for the new sign.

I need two imports. Avalonia.Data.Converters supplies FuncValueConverter and ObjectConverters. Avalonia.Input supplies InputElement, where IsEnabledProperty is declared. Visual.IsVisibleProperty comes from the Avalonia namespace, which is already imported. The header comment at the top of the file lists what the editor binds. It gains a sentence on the section following RequiresDice and the correction being clearable. The summary on BuildChoiceEditor stays true: every call still builds a fresh tree and services is still only forwarded.

Nothing changes in the Next combo box, the Next text box, the effects list or the two command buttons. The Next combo box and the two command buttons still use FromWindow with the same paths, and the buttons still pass the choice through an empty Binding. BuildChoiceEditor still returns the root Border, so the window built in App and in the test fixtures with a MainWindowViewModel as DataContext gets the same outer shape.

Here is how two choices behave. Take a choice with RequiresDice false, BaseDifficulty 7, CorrectionParameterId "str" and CorrectionDivisor 2. Today both spinners and the combo box are live. With the new lines they show 7, the "str" parameter and 2, all greyed. The hint line is visible, and the stored values stay 7, "str" and 2. Now take the same choice with RequiresDice true. Clicking "補正なし" sets the combo box's selected value to null. CorrectionParameterId becomes null, the combo box shows nothing, and the button turns itself off because its source is now null.

One edge case needs care. RequiresDice could be nullable on the view model, though I think it is probably a plain bool. If so, a null value would leave the section enabled, as the IsEnabled default is true. The negating converter would then get a default false and show the hint, which is harmless.

The other edge case is a stale Id that matches no parameter. SetCurrentValue only writes back if SelectedValue actually changes. So a window test should pin down that clicking the button on such a choice really nulls CorrectionParameterId. Tests should also check that unchecking RequiresDice disables both spinners and the combo box while leaving BaseDifficulty and CorrectionDivisor unchanged, and that the hint's visibility flips with the check box.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the editor control for one choice: a bordered stack of inputs bound two-way to
  * the choice's Label, RequiresDice, BaseDifficulty, CorrectionParameterId, CorrectionDivisor and
- * Next, plus a list of its Effects. Shared lists and commands come from the enclosing Window's
+ * Next, plus a list of its Effects. The difficulty and correction inputs sit in a section that is
+ * enabled only while RequiresDice is on, and the correction parameter can be cleared back to none.
+ * Shared lists and commands come from the enclosing Window's
  * DataContext through FromWindow. The buttons pass the choice itself as the command parameter.
  * Item templates reuse BuildParameterName, BuildSceneTarget and BuildChoiceEffect, each given the
  * same services.
@@ -12,6 +14,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -49,28 +53,43 @@
                 Watermark = "ラベル"
             });
 
-            // The check box and its label take the remaining width, and the difficulty spinner
-            // sits in a fixed 132-pixel column that matches its own Width.
-            var diceGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,132"),
-                ColumnSpacing = 8
-            };
-            panel.Children.Add(diceGrid);
-
-            var diceRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            diceGrid.Children.Add(diceRow);
-
-            diceRow.Children.Add(new CheckBox
+            // The check box stands on its own row. Everything it governs sits in diceSection,
+            // which is enabled only while RequiresDice is on, so a choice without a dice check
+            // shows its difficulty and correction greyed out instead of looking editable.
+            panel.Children.Add(new CheckBox
             {
                 Content = "サイコロ判定",
                 [!ToggleButton.IsCheckedProperty] = new Binding("RequiresDice", BindingMode.TwoWay)
             });
-            diceRow.Children.Add(new TextBlock
+
+            // Shown only while RequiresDice is off, to say why the inputs below do not apply.
+            var diceOff = new FuncValueConverter<bool, bool>(requiresDice => !requiresDice);
+            panel.Children.Add(new TextBlock
+            {
+                Text = "サイコロ判定なし: 目標値と補正は使われません",
+                Foreground = new ImmutableSolidColorBrush(0xFF8A8276),
+                [!Visual.IsVisibleProperty] = new Binding("RequiresDice") { Converter = diceOff }
+            });
+
+            // The binding is one-way, so toggling the check box never changes the stored values.
+            var diceSection = new StackPanel
+            {
+                Spacing = 6,
+                [!InputElement.IsEnabledProperty] = new Binding("RequiresDice")
+            };
+            panel.Children.Add(diceSection);
+
+            // The label column is as wide as the one in the correction row, and the difficulty
+            // spinner sits in a fixed 132-pixel column that matches its own Width, so both
+            // spinners line up.
+            var diceGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("110,*,132"),
+                ColumnSpacing = 8
+            };
+            diceSection.Children.Add(diceGrid);
+
+            diceGrid.Children.Add(new TextBlock
             {
                 Text = "目標値",
                 VerticalAlignment = VerticalAlignment.Center
@@ -80,19 +99,21 @@
             // back to BaseDifficulty.
             diceGrid.Children.Add(new NumericUpDown
             {
-                [Grid.ColumnProperty] = 1,
+                [Grid.ColumnProperty] = 2,
                 [!NumericUpDown.ValueProperty] = new Binding("BaseDifficulty", BindingMode.TwoWay),
                 Minimum = 2,
                 Maximum = 12,
                 Width = 132
             });
 
+            // Label, parameter, clear button, division sign and divisor, with the divisor in the
+            // same 132-pixel column as the difficulty spinner above.
             var correctionGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("110,*,132"),
+                ColumnDefinitions = new ColumnDefinitions("110,*,Auto,Auto,132"),
                 ColumnSpacing = 8
             };
-            panel.Children.Add(correctionGrid);
+            diceSection.Children.Add(correctionGrid);
 
             correctionGrid.Children.Add(new TextBlock
             {
@@ -102,18 +123,44 @@
             // SelectedValueBinding on Id means the choice stores only the chosen parameter's Id
             // rather than the parameter object. If CorrectionParameterId matches no Id in the
             // list, nothing shows as selected.
-            correctionGrid.Children.Add(new ComboBox
+            var correctionBox = new ComboBox
             {
                 [Grid.ColumnProperty] = 1,
                 [!ItemsControl.ItemsSourceProperty] = FromWindow("DataContext.Parameters"),
                 [!SelectingItemsControl.SelectedValueProperty] = new Binding("CorrectionParameterId", BindingMode.TwoWay),
                 SelectedValueBinding = new Binding("Id"),
                 ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildParameterName(services))
+            };
+            correctionGrid.Children.Add(correctionBox);
+
+            // The combo box offers only real parameters, so this button is the way back to no
+            // correction. SetCurrentValue keeps the two-way binding above, which writes the null
+            // back to CorrectionParameterId. The button is enabled while any Id is stored,
+            // including one that matches no parameter and so shows nothing in the combo box.
+            var clearCorrectionButton = new Button
+            {
+                [Grid.ColumnProperty] = 2,
+                Content = "補正なし",
+                [!InputElement.IsEnabledProperty] = new Binding("CorrectionParameterId")
+                {
+                    Converter = ObjectConverters.IsNotNull
+                }
+            };
+            clearCorrectionButton.Click += (_, _) =>
+                correctionBox.SetCurrentValue(SelectingItemsControl.SelectedValueProperty, null);
+            correctionGrid.Children.Add(clearCorrectionButton);
+
+            // The division sign makes the row read as parameter ÷ divisor.
+            correctionGrid.Children.Add(new TextBlock
+            {
+                [Grid.ColumnProperty] = 3,
+                Text = "÷",
+                VerticalAlignment = VerticalAlignment.Center
             });
             // A minimum of 1 keeps the divisor from being set to zero through this control.
             correctionGrid.Children.Add(new NumericUpDown
             {
-                [Grid.ColumnProperty] = 2,
+                [Grid.ColumnProperty] = 4,
                 [!NumericUpDown.ValueProperty] = new Binding("CorrectionDivisor", BindingMode.TwoWay),
                 Minimum = 1,
                 Maximum = 20
